The aerodynamics toolbar has separate "select route" and "export route" actions, and each one reads the start and end points again when it is clicked. If the points change between the two clicks, or a click lands on the wrong point, the exported route is not the one that was highlighted, and nothing shows this.

We want a third action that reads the route ends once, highlights the route and then exports exactly that route, all in one click. The two existing actions must keep their current names, icons and behaviour.

Today the module builds two actions. Each Create method makes an action with `m_app.UI.CreateAction()` and sets its `DisplayName` and `Icon`. It wraps the action in an `ActionEventSource` and adds a `Triggered` handler that calls a worker inside `Utils.SafeCallAction`. It then adds the source to `m_eventSources` and returns the action. The select handler calls `m_routeSelector.SelectRouteAction(getStartObjectIdFunc(), getEndObjectIdFunc())`. The export handler calls `m_routeExporter.ExportRouteAction` with start, end and common route id. All of these are read through the delegates at click time.

The problem is that the two clicks are independent. Say the user has start 12 and end 40 with no common route, so the common route id is null. They click select and the route between 12 and 40 is highlighted. Then they move the end to 41, by intent or by mistake, and click export. The exporter gets 12, 41 and null and exports a route that was never highlighted. The highlight step exists so the user can check the route before it is exported, but nothing ties the check to the export. The shared `Algorithms.Algorithms` instance already shows that the two workers are meant to cooperate on the same route. A combined action that takes one snapshot of the ids is the natural next step.

The new action reads `getStartObjectIdFunc()`, `getEndObjectIdFunc()` and `getCommonRouteIdFunc()` once into locals. It passes start and end to `SelectRouteAction`, then passes the same three values to `ExportRouteAction`. With the example above, one click gives 12, 40 and null to the selector and the same 12, 40 and null to the exporter, whatever the points are afterwards.

Both calls run inside one `Utils.SafeCallAction` lambda. If `SelectRouteAction` throws, the export is skipped and the exception is handled however `SafeCallAction` handles it today. That is the behaviour I want: a route that could not be highlighted should not be exported. If the selector reports a problem without throwing, for example for a null end point, the exporter still runs with the same values. It then meets the same nulls it would meet from the export button today, so I add no new rules about nulls here. How each worker treats null ids is probably decided inside them, and that stays as it is.

Adding a third copy of the fourteen-line action setup would make the duplication worse. So I move the shared part into one private helper. It takes the display name, the icon file name and the work to run. It creates the action, sets `DisplayName` and then `Icon`, builds the `ActionEventSource`, subscribes a handler that calls the work through `Utils.SafeCallAction(() => { handler(); })`, adds the source to `m_eventSources` and returns the action. The order of these steps matches what the two methods do now. I keep a lambda around the call rather than passing the delegate straight to `SafeCallAction`. The exact parameter type of that method is probably `System.Action`, but the lambda form is the one the file already uses, so it compiles either way.

I thought about having the combined action simply invoke the two existing actions' handlers one after the other. That would still read the ids twice, which defeats the purpose. It would also need access to the event sources' handlers, and the module does not keep those apart from the shared list. Calling the two workers directly with locals is simpler and holds the promise exactly.

The two existing public methods keep their signatures, display names and icon files. The select action is still named "Аэродинамика. Выделить маршрут" with "07_vydelit_marshrut.png". The export action still uses the interpolated company name with "08_export_aerodinamika.png". The plugin calls both and passes method groups from the points module, so those calls still compile and get the same actions. Delegates are still called only at click time, in the same order: start, end, then common for export. Argument evaluation in C# is left to right, and the lambdas keep that order. Each action still adds exactly one event source to the caller's list, so those sources stay referenced just as before.

The combined action needs an icon. I reuse "08_export_aerodinamika.png" because that resource certainly exists, and a new file name would fail at load. Its display name reuses the export wording with `Utils.CompanyName`, so the toolbar tooltip says what it does. The new method takes the same three delegates as `CreateExportRouteAction`, so the plugin can wire it with the same method groups when it adds the button. Until then nothing changes for users.

The header comment says the file "Builds the two aerodynamics toolbar actions". It also says each Create method attaches the event source itself. Both become false, so I reword it to describe the shared helper and the combined action. The doc comment on `CreateExportRouteAction` says it works like `CreateSelectRouteAction` and additionally reads the common route id. That is still true, so I leave it.

A test should check four things. First, triggering the combined action calls each delegate exactly once. Second, the selector and exporter get identical start and end values even if the delegates would return different values on a second call. Third, an exception from the selector stops the exporter from being called. Fourth, the event-source list grows by one per created action, for all three methods. A further check should confirm that the existing two actions still call their delegates on every trigger and not at build time. Nothing in the new helper calls the delegates early: `handler` is only invoked from inside `Triggered`.

One remaining edge case is an action created but never triggered. Its delegates are never called, just as today, because the helper does not run the work until the event fires.

@@ -1,9 +1,11 @@
 /*
- * Builds the two aerodynamics toolbar actions of the Renga add-in and connects each one to route
+ * Builds the aerodynamics toolbar actions of the Renga add-in and connects each one to route
  * handling. The constructor creates one Algorithms.Algorithms instance and shares it between a
  * RouteSelector and a RouteExporter, so both work through the same object. Each Create method
- * makes a UI action and attaches an ActionEventSource whose Triggered handler calls the worker
- * inside Utils.SafeCallAction. It then stores that source in the list the caller passed in.
+ * makes a UI action through one shared helper, which attaches an ActionEventSource whose
+ * Triggered handler calls the worker inside Utils.SafeCallAction and stores that source in the
+ * list the caller passed in. Besides the separate select and export actions there is a combined
+ * action that reads the route ends once and both highlights and exports that same route.
  */
 using System.Collections.Generic;
 
@@ -45,6 +47,29 @@
         }
 
         /// <summary>
+        /// Creates a UI action with the given name and icon and runs the handler inside
+        /// Utils.SafeCallAction whenever the action fires. The event source is kept in the
+        /// caller's list.
+        /// </summary>
+        private Renga.IAction CreateModuleAction(string displayName, string iconFileName, System.Action handler)
+        {
+            var action = m_app.UI.CreateAction();
+            action.DisplayName = displayName;
+            action.Icon = Utils.CreateIcon(m_app.UI, iconFileName);
+
+            var eventSource = new ActionEventSource(action);
+            eventSource.Triggered += (s, e) =>
+            {
+                Utils.SafeCallAction(() =>
+                {
+                    handler();
+                });
+            };
+            m_eventSources.Add(eventSource);
+            return action;
+        }
+
+        /// <summary>
         /// The two delegates are called only when the action fires, not when it is built. The
         /// selector therefore gets whichever start and end points are current at click time, and
         /// either may be null.
@@ -53,20 +78,13 @@
             System.Func<int?> getStartObjectIdFunc,
             System.Func<int?> getEndObjectIdFunc)
         {
-            var action = m_app.UI.CreateAction();
-            action.DisplayName = "Аэродинамика. Выделить маршрут";
-            action.Icon = Utils.CreateIcon(m_app.UI, "07_vydelit_marshrut.png");
-
-            var eventSource = new ActionEventSource(action);
-            eventSource.Triggered += (s, e) =>
-            {
-                Utils.SafeCallAction(() =>
+            return CreateModuleAction(
+                "Аэродинамика. Выделить маршрут",
+                "07_vydelit_marshrut.png",
+                () =>
                 {
                     m_routeSelector.SelectRouteAction(getStartObjectIdFunc(), getEndObjectIdFunc());
                 });
-            };
-            m_eventSources.Add(eventSource);
-            return action;
         }
 
         /// <summary>
@@ -78,20 +96,37 @@
             System.Func<int?> getEndObjectIdFunc,
             System.Func<int?> getCommonRouteIdFunc)
         {
-            var action = m_app.UI.CreateAction();
-            action.DisplayName = $"Аэродинамика. Экспорт в {Utils.CompanyName}";
-            action.Icon = Utils.CreateIcon(m_app.UI, "08_export_aerodinamika.png");
-
-            var eventSource = new ActionEventSource(action);
-            eventSource.Triggered += (s, e) =>
-            {
-                Utils.SafeCallAction(() =>
+            return CreateModuleAction(
+                $"Аэродинамика. Экспорт в {Utils.CompanyName}",
+                "08_export_aerodinamika.png",
+                () =>
                 {
                     m_routeExporter.ExportRouteAction(getStartObjectIdFunc(), getEndObjectIdFunc(), getCommonRouteIdFunc());
                 });
-            };
-            m_eventSources.Add(eventSource);
-            return action;
+        }
+
+        /// <summary>
+        /// Reads the start, end and common route ids once at click time, highlights the route
+        /// between the points and then exports that same route. The export therefore always uses
+        /// the values the selection used. If the selection throws, the export is not attempted.
+        /// </summary>
+        public Renga.IAction CreateSelectAndExportRouteAction(
+            System.Func<int?> getStartObjectIdFunc,
+            System.Func<int?> getEndObjectIdFunc,
+            System.Func<int?> getCommonRouteIdFunc)
+        {
+            return CreateModuleAction(
+                $"Аэродинамика. Выделить маршрут и экспорт в {Utils.CompanyName}",
+                "08_export_aerodinamika.png",
+                () =>
+                {
+                    var startObjectId = getStartObjectIdFunc();
+                    var endObjectId = getEndObjectIdFunc();
+                    var commonRouteId = getCommonRouteIdFunc();
+
+                    m_routeSelector.SelectRouteAction(startObjectId, endObjectId);
+                    m_routeExporter.ExportRouteAction(startObjectId, endObjectId, commonRouteId);
+                });
         }
 
     }
